Extra skill slots that the SkillLocator does not bind are hard to work with. The slot-creation comment says such a slot is found again by its skillName, but nothing in the skills module does that lookup. Callers must hold on to the returned GenericSkill to fill its family, there is no way to give one of those variants an unlock by slot name, and a single slot cannot be taken off without clearing every slot. Named slots should be as easy to find, fill and remove as the four main ones, and a second slot reusing a name should be reported.

The module builds a body's skills in three steps. ClearGenericSkills destroys every GenericSkill on the prefab. One CreateGenericSkillWithSkillFamily overload takes a SkillSlot and binds the new slot on the SkillLocator. The other takes a family name and a skill name and binds nothing. The Add...Skills methods then append defs, but only to the four bound slots, because they reach the family through skillLocator.primary and the other three locator fields.

The name-based overload's summary says that skillName is how an unbound slot is found again. No code here searches by skillName. The evolution loadout code shows the result: it keeps the GenericSkill that creation returns and passes slot.skillFamily straight to AddSkillToFamily. That works while the slot and the defs are made in one place. Any later step that only has the prefab and the slot's name has no supported path to the family.

Two more gaps follow from the same cause. The only way to attach an UnlockableDef is AddSkillToFamily, which again needs the SkillFamily object. The only way to remove a slot is ClearGenericSkills, which removes all of them. Its doc comment also admits that it leaves the locator's four fields pointing at destroyed components. Nothing removes one slot and tidies the locator behind it.

I want named slots to be first-class. I will add a lookup that returns the first GenericSkill whose skillName equals the given name, or null. I will add two fill methods that resolve a slot by name: one appends several defs with no unlockable through AddSkillsToFamily, and one appends a single def with an UnlockableDef through AddSkillToFamily. I will add a remover that destroys the named slot and reports whether it found one.

The SkillSlot overload already passes the slot's own name as skillName ("Primary", "Secondary", "Utility", "Special"). So the same lookup also finds the four main slots, and the fill methods reach them too. A caller gets one naming scheme for every slot, whether bound or not.

I considered keying the new methods on a SkillFamily or a GenericSkill reference instead of a name. That is what AddSkillToFamily already offers, and it does not fix the problem, because the reference is exactly what the later caller lacks. I also considered keying on the family name. The family's object name is built as prefab name, then family name, then "Family", so the caller would need the prefab name as well. The skillName is stored on the component unchanged, and the existing comment already names it as the key, so the lookup uses it.

I will not change the four Add...Skills methods. They read the locator as before and still throw when the slot was never bound. Callers that set up the primary, secondary, utility and special slots and then call AddPrimarySkills and the rest get exactly what they get today. Rerouting them through the name lookup would change which component they hit whenever the locator and the component order disagree. I don't want that as a side effect.

The fill methods do need a rule for a name that matches nothing. They will log through Log.Error, as the SkillSlot overload already does for a slot it cannot bind, and add nothing. A shared private helper does the lookup and logging so the two fill methods cannot drift apart. Throwing would also be defensible. But a missing optional slot should not abort the rest of a body's setup, and the file already prefers logging for that case.

The lookup's weak spot is duplicate names. GetComponents returns the slots in component order, probably the order they were added, so a second slot with a name already in use can never be reached by name. The name-based creation overload will check for an existing slot with that skillName before adding one. If there is one, it logs an error naming the skill and the prefab, then adds the slot anyway as it does now. Refusing to create the slot would break callers that rely on getting a component back. Today the only visible effect of a duplicate is a silently unreachable slot, so an error line is the smallest change a caller would notice.

The check runs inside the name-based overload, and the SkillSlot overload delegates to it. Calling CreateGenericSkillWithSkillFamily(bodyPrefab, SkillSlot.Primary) twice therefore logs "A slot named Primary already exists on FooBody" on the second call. It still rebinds primary to the new slot. The ordinary sequence of ClearGenericSkills followed by one creation per slot never triggers the check. DestroyImmediate removes the old components at once, so the lookup finds nothing left over.

Removal has to keep the locator consistent, which ClearGenericSkills does not. Before destroying the component, the remover compares it with each of the four locator fields and sets a matching field to null. The comparison happens while the component is still alive, so ordinary reference equality is enough. After removal, the matching Add...Skills method throws just as it does before the slot is first made. The comment in AddPrimarySkills will say so, so it stays true. The slot's family and any defs in it stay registered with Content. Nothing here unregisters content, and creation already registers a family even if it is never filled.

Some examples. Take a prefab named FooBody after ClearGenericSkills and CreateGenericSkillWithSkillFamily(bodyPrefab, SkillSlot.Primary). Today there is one slot with skillName "Primary" and family FooBodyPrimaryFamily, and nothing can look it up by name. With the lookup, "Primary" returns that slot and "primary" returns null, because the match is exact. RemoveGenericSkill(bodyPrefab, "Primary") nulls skillLocator.primary, destroys the component and returns true. A second call returns false and changes nothing. For a hidden tier slot made with the name-based overload, adding two defs by that name gives the family variants at index 0 and 1 in call order, exactly as two AddSkillToFamily calls would.

Several comments need updating. The header describes how families are found, so it gains a sentence on name-based lookup. The ClearGenericSkills summary points to the single-slot remover, which does unbind the locator. The name-based overload's summary points at the lookup instead of only promising one. The SkillSlot overload's summary notes that its slots carry the slot name, so the lookup finds them.

Tests should pin down a few cases. Lookup finds both a bound and an unbound slot and returns null for an unknown or differently cased name. Filling by name appends in order and stores the given UnlockableDef, and an unknown name leaves every family untouched. Removing a bound slot nulls exactly one locator field, and removing an unbound slot leaves all four fields alone. Creating a duplicate name still returns a new component, and the lookup then returns the first one.

@@ -2,9 +2,11 @@
  * Builds the skill setup of a body prefab in three steps. ClearGenericSkills removes the slots the
  * prefab came with. CreateGenericSkillWithSkillFamily adds a GenericSkill holding a new empty
  * SkillFamily and, for the four main slots, binds it on the SkillLocator. The Add...Skills methods
- * then append SkillDefs made by CreateSkillDef to those families. The Add methods find a family
- * through the SkillLocator, so they work only after that slot is created and bound. Every family
- * and def made here is also registered with Content.
+ * then append SkillDefs made by CreateSkillDef to those families. The Add...Skills methods find a
+ * family through the SkillLocator, so they work only after that slot is created and bound. Slots
+ * the SkillLocator does not bind are found by their skillName instead: FindGenericSkill looks one
+ * up, AddSkillsToSlot and AddSkillToSlot fill it, and RemoveGenericSkill takes a single slot off
+ * again. Every family and def made here is also registered with Content.
  */
 using EntityStates;
 using RoR2;
@@ -21,7 +23,8 @@
         /// <summary>
         /// DestroyImmediate removes the components at once, so slots added right after are the only
         /// GenericSkills left. The SkillLocator's primary to special fields are not cleared; they
-        /// point at destroyed components until the slot overload rebinds them.
+        /// point at destroyed components until the slot overload rebinds them. To take off a
+        /// single slot and unbind it from the SkillLocator, use RemoveGenericSkill.
         /// </summary>
         internal static void ClearGenericSkills(GameObject bodyPrefab)
         {
@@ -30,7 +33,8 @@
         }
 
         /// <summary>
-        /// Adds the slot and binds it on the SkillLocator.
+        /// Adds the slot and binds it on the SkillLocator. The slot's skillName is the slot's own
+        /// name, so FindGenericSkill finds it under "Primary", "Secondary", "Utility" or "Special".
         /// </summary>
         internal static GenericSkill CreateGenericSkillWithSkillFamily(GameObject bodyPrefab, SkillSlot skillSlot, bool hidden = false)
         {
@@ -56,10 +60,17 @@
         }
 
         /// <summary>
-        /// Adds a slot that the SkillLocator doesn't bind; skillName is how it is found again.
+        /// Adds a slot that the SkillLocator doesn't bind; FindGenericSkill finds it again by
+        /// skillName, and AddSkillsToSlot and AddSkillToSlot fill its family by that name.
         /// </summary>
         internal static GenericSkill CreateGenericSkillWithSkillFamily(GameObject bodyPrefab, string familyName, string skillName, bool hidden = false)
         {
+            // A second slot with the same skillName could never be found by name, since
+            // FindGenericSkill returns the first match. The slot is still added, but the clash is
+            // logged.
+            if (FindGenericSkill(bodyPrefab, skillName) != null)
+                Log.Error("A slot named " + skillName + " already exists on " + bodyPrefab.name);
+
             GenericSkill skill = bodyPrefab.AddComponent<GenericSkill>();
             skill.skillName = skillName;
             skill.hideInLoadoutSelect = hidden;
@@ -79,6 +90,20 @@
             return skill;
         }
 
+        /// <summary>
+        /// Returns the first GenericSkill on the prefab whose skillName matches, or null if there is
+        /// none. The match is exact and case-sensitive. Bound and unbound slots are both found.
+        /// </summary>
+        internal static GenericSkill FindGenericSkill(GameObject bodyPrefab, string skillName)
+        {
+            foreach (GenericSkill skill in bodyPrefab.GetComponents<GenericSkill>())
+            {
+                if (skill.skillName == skillName)
+                    return skill;
+            }
+            return null;
+        }
+
         internal static SkillDef CreateSkillDef(SkillDefInfo skillDefInfo)
         {
             SkillDef skillDef = ScriptableObject.CreateInstance<SkillDef>();
@@ -113,7 +138,8 @@
         internal static void AddPrimarySkills(GameObject bodyPrefab, params SkillDef[] skillDefs)
         {
             // Reads the slot bound by CreateGenericSkillWithSkillFamily. Called before that,
-            // primary is null and this throws; the same holds for the three methods below.
+            // primary is null and this throws; the same holds for the three methods below, and
+            // again after RemoveGenericSkill has taken the bound slot off.
             AddSkillsToFamily(bodyPrefab.GetComponent<SkillLocator>().primary.skillFamily, skillDefs);
         }
 
@@ -130,6 +156,40 @@
         internal static void AddSpecialSkills(GameObject bodyPrefab, params SkillDef[] skillDefs)
         {
             AddSkillsToFamily(bodyPrefab.GetComponent<SkillLocator>().special.skillFamily, skillDefs);
+        }
+
+        /// <summary>
+        /// Appends the defs, in the order given and with no UnlockableDef, to the family of the slot
+        /// named skillName. Unlike the Add...Skills methods this also reaches slots the SkillLocator
+        /// doesn't bind. If no slot has that name, nothing is added and the miss is logged.
+        /// </summary>
+        internal static void AddSkillsToSlot(GameObject bodyPrefab, string skillName, params SkillDef[] skillDefs)
+        {
+            GenericSkill skill = FindSlotOrLog(bodyPrefab, skillName);
+            if (skill == null)
+                return;
+            AddSkillsToFamily(skill.skillFamily, skillDefs);
+        }
+
+        /// <summary>
+        /// Appends one def, locked behind unlockableDef (null for always unlocked), to the family of
+        /// the slot named skillName. If no slot has that name, nothing is added and the miss is
+        /// logged.
+        /// </summary>
+        internal static void AddSkillToSlot(GameObject bodyPrefab, string skillName, SkillDef skillDef, UnlockableDef unlockableDef)
+        {
+            GenericSkill skill = FindSlotOrLog(bodyPrefab, skillName);
+            if (skill == null)
+                return;
+            AddSkillToFamily(skill.skillFamily, skillDef, unlockableDef);
+        }
+
+        private static GenericSkill FindSlotOrLog(GameObject bodyPrefab, string skillName)
+        {
+            GenericSkill skill = FindGenericSkill(bodyPrefab, skillName);
+            if (skill == null)
+                Log.Error("No slot named " + skillName + " on " + bodyPrefab.name);
+            return skill;
         }
 
         internal static void AddSkillsToFamily(SkillFamily skillFamily, params SkillDef[] skillDefs)
@@ -157,6 +217,35 @@
             };
             skillFamily.variants = variants;
         }
+
+        /// <summary>
+        /// Destroys the slot named skillName and returns true, or returns false if there is none.
+        /// If the SkillLocator binds that slot, the field is set to null rather than left pointing at
+        /// a destroyed component. The slot's family and defs stay registered with Content.
+        /// </summary>
+        internal static bool RemoveGenericSkill(GameObject bodyPrefab, string skillName)
+        {
+            GenericSkill skill = FindGenericSkill(bodyPrefab, skillName);
+            if (skill == null)
+                return false;
+
+            // The fields are compared while the component is still alive.
+            SkillLocator skillLocator = bodyPrefab.GetComponent<SkillLocator>();
+            if (skillLocator != null)
+            {
+                if (skillLocator.primary == skill)
+                    skillLocator.primary = null;
+                if (skillLocator.secondary == skill)
+                    skillLocator.secondary = null;
+                if (skillLocator.utility == skill)
+                    skillLocator.utility = null;
+                if (skillLocator.special == skill)
+                    skillLocator.special = null;
+            }
+
+            Object.DestroyImmediate(skill);
+            return true;
+        }
     }
 
     /// <summary>
